Creating a class entry takes a bare construction followed by separate assignments, so it is easy to forget SqlTableName, which MandatoryField requires for saving. Callers should be able to create an entry with its required values in one step. Existing parameterless construction must keep working.

Today the class declares no constructor, so the compiler supplies only the implicit parameterless one. Every caller builds an entry in two stages. It creates the object, then assigns its fields one at a time. The program's own code shows this pattern. One place creates an entry and assigns only ClassName before using its Id, and the DAOs fill the fields one by one from a row. Meanwhile MandatoryField requires both ClassName and SqlTableName before a save. Nothing at construction time ties the required values together, so a missing table name only shows up when validation runs.

I want a constructor that takes the class name, the SQL table name and the type. I prefer this to making the ClassName setter fill in a default table name. That would guess a naming rule the code never states, and it would quietly change what the existing one-field callers get. The constructor assigns through the public properties rather than the backing fields, so SetProperty sees the same assignments a caller would make today. Declaring any constructor removes the implicit one. So I must also declare an explicit empty parameterless constructor. Otherwise the DAOs' `new CustomClassEntry()` would break, and so would the object initializer in CloneObject. The persistence layer probably also needs it to materialise entries.

The new constructor does not reject null or empty strings. MandatoryField still validates at save time, and duplicating that check here would give two sources of truth. Id is not a parameter and is left as it is today for a new object. A test should check three things. The three-argument constructor yields the given ClassName, SqlTableName and Type. The parameterless constructor still leaves them unset. MandatoryField still lists exactly the two fields.

Take a caller that wants an entry named "Invoice" with table "Invoice_T". Today it writes new CustomClassEntry() and then assigns ClassName = "Invoice". SqlTableName stays null until someone remembers to assign it. With the new constructor, new CustomClassEntry("Invoice", "Invoice_T", type) produces an entry whose ClassName is "Invoice" and SqlTableName is "Invoice_T". That entry already satisfies both mandatory fields. A plain new CustomClassEntry() behaves exactly as before.

@@ -53,6 +53,26 @@
         private string _className;
         private string _sqlTableName;
         private CustomClassType _type;
+
+        /// <summary>
+        /// Creates an empty entry; the values are assigned afterwards through the properties.
+        /// </summary>
+        public CustomClassEntry()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry with the fields required by MandatoryField already assigned.
+        /// </summary>
+        /// <param name="className">The class name</param>
+        /// <param name="sqlTableName">The SQL table name</param>
+        /// <param name="type">Type</param>
+        public CustomClassEntry(string className, string sqlTableName, CustomClassType type)
+        {
+            ClassName = className;
+            SqlTableName = sqlTableName;
+            Type = type;
+        }
 
         /// <summary> Version </summary>
         public virtual int Version
